Tidy up the temporary file handling in ExtractTitle. The name of the temporary XML is built once, then cut apart again at its last dot when the name is taken, and once more when the cleanup works out which pictures belong to it. The cleanup also repeats the same delete in two branches, and the reader stays open until just before it. This makes the title logic hard to follow and the naming easy to break. We want one source for the temporary name and a method that reads as its steps. Titles, messages, chosen names and the files deleted must stay the same.

ExtractTitle does two jobs at once: it picks a title, and it looks after a temporary XML file with its pictures. The second job takes up most of the lines I care about here, and it is written in a roundabout way. The path starts as null, is assigned in one arm of an if, and is then rewritten in a loop. Much later its file name is taken apart again to find the pictures. Nothing is wrong with the results, as far as I can read them, but the same fact is derived several times.

The root of it is that the code keeps the full path with its extension as the primary value, when what it really needs is the part before the extension. The XML name is that part plus ".xml", a collision adds "xbc" to that part, and the pictures are that part followed by a dot, three digits and ".png". Because only the full path is kept, the loop has to call LastIndexOf(".") and two Substring calls to insert "xbc", and the cleanup repeats the same kind of cut on xmlName.

So I keep a basePath and derive the rest from it. It starts as wordFile.Substring(0, index), the loop appends "xbc" while basePath + ".xml" exists, and strXmlfile is assigned once after the loop. That also lets me turn the if and else into a single guard: when index is zero or less, return the existing message, and otherwise carry on. The condition is the exact opposite of index > 0, so a file named only ".doc", where the index is 0, still gets the message, and so does a name without ".doc", where it is -1.

The guard has to stay after the document is loaded. Today the Document constructor runs before the extension is looked at, so a file that cannot be loaded ends in the catch and returns an empty string, even if its name has no ".doc" in it. Moving the check up would save a load in some cases, but it would change that result to the message text, so I leave the order alone. The lowercasing also stays first, since both the search for ".doc" and the temporary name depend on it.

Take "C:\A\Report.DOCX" in a folder that already holds report.xml. Lowercased it is "c:\a\report.docx", and ".doc" is found at 11. The present lines build "c:\a\report.xml", find it taken, locate the dot at 11 and produce "c:\a\reportxbc.xml". With basePath the value goes from "c:\a\report" to "c:\a\reportxbc", and strXmlfile becomes "c:\a\reportxbc.xml". If that is taken too, both versions arrive at "c:\a\reportxbcxbc.xml". The existing comment about this naming therefore remains accurate.

For the cleanup I want a small private method, DeleteTempFiles, that takes basePath. It is self-contained, it has nothing to do with choosing a title, and moving it out leaves ExtractTitle reading as a short run of steps. I considered leaving it inline and only shortening it, but then the regular expression would still sit between the title loop and the return. I also considered passing strXmlfile instead, but that would bring back the cutting at the last dot which I am trying to get rid of.

Inside that method the two branches become one condition, because both do exactly the same thing: delete fileTmp. The name must equal the XML name or match the picture pattern. The pattern keeps its anchors, its three digits and its Regex.Escape, so its reach is the same. The directory still comes from the FileInfo of the XML, which means a relative path resolves as it does now.

One trap is worth care. The file name part must come from Path.GetFileName(basePath), not from GetFileNameWithoutExtension, because basePath no longer has an extension and the document name may contain dots. For "c:\a\v1.2 plan.doc" the present lines take "v1.2 plan.xml" and cut it to "v1.2 plan" before escaping. GetFileName on "c:\a\v1.2 plan" gives "v1.2 plan" as well, so "v1.2 plan.000.png" is matched in both. The other call would yield "v1" and leave that picture behind.

The StreamReader is there only to read the whole text, yet it has to be closed by hand after the title loop so that the XML can be deleted. File.ReadAllText does the same read, with UTF-8 as the default and byte order marks detected in both, and it closes the file before it returns. The close call and its comment then have no purpose. The one side effect is a good one: if patching or parsing throws, the XML is no longer held open by an abandoned reader. The file itself is still left on disk in that case, as it is today, and I do not want to alter that under the heading of a tidy-up.

Errors keep their meaning. DeleteTempFiles is called inside the same try, so a failed delete still lands in the catch and gives an empty title rather than the one just found. The public signature of ExtractTitle does not move, so callers have nothing to adapt. The new method is private and static, since it uses no instance state.

A test should pin the outward behaviour with a real document in a scratch folder. It should check that the title comes back, that an existing report.xml survives untouched, and that no reportxbc.xml or numbered pictures remain. A second case with a dotted name guards the pattern, ideally with a neighbour such as "v1.000.png" in the folder that must not be deleted. A loadable document under a name without ".doc" should still return the message.

@@ -20,31 +20,25 @@
                 wordFile = wordFile.ToLower();
                 string title = "";
                 Aspose.Words.Document doc = new Aspose.Words.Document(wordFile);
-                string strXmlfile = null;
                 // The path is lowercased first, so ".DOC" matches too. ".docx" also matches
                 // because the search finds its ".doc" prefix, e.g. "c:\a\report.docx" gives
                 // "c:\a\report.xml".
                 int index = wordFile.LastIndexOf(".doc");
-                if (index > 0)
-                {
-                    strXmlfile = wordFile.Substring(0, index) + ".xml";
-                }
-                else
+                if (index <= 0)
                 {
                     return "不是word文件";
                 }
-                int index1 = 0;
+                string basePath = wordFile.Substring(0, index);
                 // An existing file is never overwritten: "report.xml" becomes "reportxbc.xml",
                 // then "reportxbcxbc.xml", until the name is free.
-                while (File.Exists(strXmlfile))
+                while (File.Exists(basePath + ".xml"))
                 {
-                    index1 = strXmlfile.LastIndexOf(".");
-                    strXmlfile = strXmlfile.Substring(0, index1) + "xbc" + strXmlfile.Substring(index1);
+                    basePath += "xbc";
                 }
+                string strXmlfile = basePath + ".xml";
                 doc.Save(strXmlfile, Aspose.Words.SaveFormat.AsposePdf);
-                StreamReader sr = new StreamReader(strXmlfile);
-                string xsdString = sr.ReadToEnd();
-                index1 = xsdString.IndexOf("<Pdf");
+                string xsdString = File.ReadAllText(strXmlfile);
+                int index1 = xsdString.IndexOf("<Pdf");
                 int index2 = xsdString.IndexOf("<Section");
                 // Everything from "<Pdf" up to the first "<Section" is replaced with a bare
                 // "<Pdf>", which drops the root tag's attributes before parsing.
@@ -66,29 +60,7 @@
                         break;
                     }
                 }
-                // The reader is closed here so the temp XML can be deleted below.
-                sr.Close();
-                //Clear the picture
-                FileInfo xmlFile = new FileInfo(strXmlfile);
-                DirectoryInfo xmlDir = xmlFile.Directory;
-                string xmlName = xmlFile.Name;
-                string xmlNameWithoutExition = Regex.Escape(xmlName.Substring(0, xmlName.LastIndexOf(".")));
-                // This matches saved images such as "report.000.png", and only those.
-                xmlNameWithoutExition = "^" + xmlNameWithoutExition + "\\.\\d{3}\\.png$";
-                Regex regPics = new Regex(xmlNameWithoutExition);
-                //delete *.000.png file
-                foreach (FileInfo fileTmp in xmlDir.GetFiles())
-                {
-                    //xmlFile
-                    if (fileTmp.Name == xmlName)
-                    {
-                        fileTmp.Delete();
-                    }
-                    else if (regPics.Match(fileTmp.Name).Success)
-                    {
-                        fileTmp.Delete();
-                    }
-                }
+                DeleteTempFiles(basePath);
                 return title;
             }
             catch
@@ -97,5 +69,22 @@
                 return "";
             }
         }
+
+        // Deletes the temp XML saved as basePath + ".xml" and the images saved beside it.
+        private static void DeleteTempFiles(string basePath)
+        {
+            FileInfo xmlFile = new FileInfo(basePath + ".xml");
+            // basePath has no extension, so dots in its file name belong to the document name.
+            string picName = Regex.Escape(Path.GetFileName(basePath));
+            // This matches saved images such as "report.000.png", and only those.
+            Regex regPics = new Regex("^" + picName + "\\.\\d{3}\\.png$");
+            foreach (FileInfo fileTmp in xmlFile.Directory.GetFiles())
+            {
+                if (fileTmp.Name == xmlFile.Name || regPics.IsMatch(fileTmp.Name))
+                {
+                    fileTmp.Delete();
+                }
+            }
+        }
     }
 }
